The pre-accounting balance report is meant to fall back to its standard layout when a stored layout binds no field, but it decides this by finding a word anywhere in the raw text. A design that only mentions the word in a caption or comment, or carries an empty binding list, is kept and prints no balance figures. A properly bound layout saved as UTF-16 is thrown away for the standard one. Judge a layout by the bindings it really holds, in whatever encoding it declares. Layouts that are not readable XML should still be judged by their text, honouring any byte order mark.

Ensure has one job: keep a balance layout that binds something, and swap in the standard template for one that does not. Its own summary gives the reason, which is that an empty or unbound design prints nothing of the balance. Today the decision is a single expression that decodes the array as UTF-8 and asks whether the text contains "ExpressionBindings" or "DataBindings". That tells me whether a word occurs, not whether a binding exists, and the two come apart in both directions.

The first direction is a false keep. Take the small layout `<Layout><Label Text="DataBindings" /></Layout>`. The word sits in a caption and nothing is bound, yet Contains answers true and the same array comes back. An XML comment holding the word does the same, and so does `<Layout><ExpressionBindings /></Layout>`, where the list is there but has no entry. In all three the report is left without balance data, which is the very outcome Ensure exists to prevent.

The second direction is a false replacement. Suppose `<Layout><ExpressionBindings><Item1 /></ExpressionBindings></Layout>` is stored as UTF-16 with a byte order mark. Decoded as UTF-8, every ASCII letter is separated from the next by a zero character, so neither marker appears as a run of letters. Contains answers false twice and a bound design is silently exchanged for the standard one. That is arguably worse than the first case, because somebody's own layout stops being used and nothing says so.

Both faults share a cause: the bytes are treated as flat text although the layout is probably XML, with the markers being element names. Reading it as XML settles both at once. XmlReader works out the encoding from the byte order mark or the declaration, and it separates element names from attribute values and comments. So I look for an element whose local name is one of the two markers and which has at least one child element, since each binding should be an entry inside its list.

I considered sharpening the text search instead, for instance by looking for the marker with an opening angle bracket in front. That would deal with the caption, but not with a commented-out element, an empty list or the UTF-16 case, and each of those would need its own special rule. A regular expression has the same limits. The framework's reader already knows these rules, and it needs only the System.Xml import.

I also prefer the forward-only reader to loading a whole document tree. The question is a yes or no, and the answer is usually known at the first bound control, so the walk can stop there. The nesting check is simple: when a marker element opens and is not self-closing, I note its depth and read on while the depth stays greater. Any element met in that stretch is an entry. Once the depth returns to the noted value the reader stands on the closing tag, and the outer loop carries on without skipping a sibling.

Not every layout has to be XML. A design saved as source text, with calls on a DataBindings member, passes today because of the text search, and it must go on passing. When the reader raises XmlException I therefore fall back to the same ordinal, case-sensitive search for the same two markers. This also covers damaged XML and a declaration whose encoding does not fit the bytes: the reader refuses them and they get a text-based verdict as before. If a binding entry is met before the damaged spot, the layout is kept straight away, which the text search would have done too.

The fallback has one difference of its own. It decodes through a StreamReader that starts from UTF-8 but honours a byte order mark, so a source-text layout in UTF-16 is recognised as well. Without a mark the text is read as UTF-8, just as now. Leaving GetString there would keep the same encoding fault alive on the second path, which makes little sense when the first path has just been cured of it.

Going back to the examples: with the caption layout the reader visits Layout and Label, finds neither name among the markers, and Ensure returns the standard bytes. The UTF-16 layout gives Layout at depth 0, ExpressionBindings at depth 1 and Item1 at depth 2. Since 2 is greater than 1 and Item1 is an element, the layout counts as bound and the same array is returned. An empty array has no root element, so the reader throws, the search runs over an empty string, and the standard layout comes back as it does today.

The signature stays, and so does the promise that a kept layout is the very array passed in. I know that ReportOutputService calls Ensure on its validated layout for module 11 with types 10 and 12, and that call needs no change. A null argument still ends in ArgumentNullException, now from the MemoryStream constructor, and I catch only XmlException so nothing unrelated is swallowed. The comments that describe a plain UTF-8 search become false, so they have to be rewritten along with the logic.

I deliberately stop short of judging what an entry binds. A layout whose only binding drives a control's visibility still counts as bound, and so does one that names a field the balance does not have. Telling those apart would mean interpreting expressions, with a real risk of discarding a working custom design. One assumption deserves a check against a real stored layout: that the designer writes each binding as a child element of its list. I believe it does, but the fixed rule rests on it.

Tests should pin the verdict in both directions. The word in an attribute, the word in a comment, a self-closing list and a list holding only whitespace should each yield the standard bytes. One entry under either marker should return the same array instance, in UTF-8 and in UTF-16. An unbound list followed by a bound one is worth a case, because it proves that the walk resumes properly. Finally, a source-text layout mentioning DataBindings should be kept, and an empty array should be replaced.

@@ -5,8 +5,12 @@
  * Tutar. Most classes return one fixed layout. The cooperative and personnel templates pick theirs
  * from the report class name, and the two balance classes share one column set.
  * PreAccountingBalanceTemplate.Ensure decides whether a stored layout is kept or replaced by its
- * standard one.
+ * standard one, judging it by the bindings it holds and not by the words that occur in it.
  */
+using System.IO;
+using System.Text;
+using System.Xml;
+
 namespace Allevik.Platform.Server;
 
 // The standard web layouts of the list and form reports ReportRenderer.Template names. Each is the
@@ -99,18 +103,24 @@
 }
 
 /// <summary>
-/// Ensure decodes the layout as UTF-8 and searches it ordinally and case-sensitively for either
-/// binding marker. A layout containing "DataBindings" comes back as the same array. An empty array,
-/// or one with neither marker, is replaced by the standard bytes from Bytes().
+/// Ensure reads the layout as XML, in the encoding it declares, and looks for a binding list that
+/// has at least one entry. Such a layout comes back as the same array. A marker that is only
+/// mentioned in a caption or a comment, or a list without entries, does not count as a binding.
+/// A layout that is not readable XML is searched as text for either marker, ordinally and
+/// case-sensitively. An empty array, or a layout that binds nothing, is replaced by the standard
+/// bytes from Bytes().
 /// </summary>
 internal static class PreAccountingBalanceTemplate
 {
+    /// <summary>The names under which a layout lists the bindings of a control.</summary>
+    private static readonly string[] BindingMarkers = ["ExpressionBindings", "DataBindings"];
+
     /// <summary>
     /// A balance layout that binds no field (an empty or unbound design) prints nothing of the
     /// balance, so the standard template takes its place; any other layout is used as it is.
+    /// What a binding points at is not judged: one entry of any kind keeps the layout.
     /// </summary>
-    internal static byte[] Ensure(byte[] layout) =>
-        System.Text.Encoding.UTF8.GetString(layout).Contains("ExpressionBindings", StringComparison.Ordinal) || System.Text.Encoding.UTF8.GetString(layout).Contains("DataBindings", StringComparison.Ordinal) ? layout : Bytes();
+    internal static byte[] Ensure(byte[] layout) => HasBinding(layout) ? layout : Bytes();
 
     /// <summary>
     /// This is the replacement Ensure returns: Grup and Kalem as text, with Aktif and Pasif as the
@@ -118,4 +128,53 @@
     /// </summary>
     internal static byte[] Bytes() => ProductionRecipeListTemplate.Bytes("Ön Muhasebe Bilanço Raporu",
         [("Grup", "Grup", 160, false), ("Kalem", "Kalem", 360, false), ("Aktif", "Aktif", 150, true), ("Pasif", "Pasif", 150, true)]);
+
+    /// <summary>
+    /// The XML reader picks the encoding itself. What it cannot read, such as a layout saved as
+    /// source text, is judged by its text instead.
+    /// </summary>
+    private static bool HasBinding(byte[] layout)
+    {
+        try
+        {
+            using var stream = new MemoryStream(layout, writable: false);
+            using var reader = XmlReader.Create(stream);
+            return HasBindingEntry(reader);
+        }
+        catch (XmlException)
+        {
+            return MentionsBinding(layout);
+        }
+    }
+
+    /// <summary>
+    /// True at the first element found inside a binding list; empty lists are passed over.
+    /// </summary>
+    private static bool HasBindingEntry(XmlReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement || Array.IndexOf(BindingMarkers, reader.LocalName) < 0)
+                continue;
+
+            // Deeper nodes belong to the list; the loop ends on its closing tag.
+            var listDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > listDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes as UTF-8 unless a byte order mark says otherwise.
+    /// </summary>
+    private static bool MentionsBinding(byte[] layout)
+    {
+        using var reader = new StreamReader(new MemoryStream(layout, writable: false), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var text = reader.ReadToEnd();
+        return Array.Exists(BindingMarkers, marker => text.Contains(marker, StringComparison.Ordinal));
+    }
 }
